The night results panel can show the wrong picture. The background is worked out only once, in Start, from the sexo and pet chosen at that moment. If the panel begins inactive and is first shown in the END state, its later Start replaces the ending picture with the ordinary background. A SCORE shown before Start has run uses the default index instead of the player's choice. A selection that changes while the panel is still alive is never picked up. The panel should always show the picture that fits the current state and the current selection, whenever and however it is first shown.

Today the background is chosen once, in Start. A nested if on `sexoSelected` and `petSelected` writes `backgroundIndex`: 2 or 0 for BOY, 3 or 1 for GURL, with GATINEO taking the higher value. The field is left untouched for any other sexo, so it keeps its default of 0. Start then assigns `scenes[backgroundIndex]` to the image. After that, `GonnaBeActive` switches on the game state. END puts `scenes[4]` or `scenes[5]` on the image. SCORE puts back `scenes[backgroundIndex]`. Then the panel is shown or hidden.

The weak point is timing. Unity runs Start only once, the first time the component is enabled, and that happens after the first `SetActive(true)`. A results panel like this usually sits in the scene inactive until the night ends. Its first call is then `GonnaBeActive(true)` while the object has never been enabled.

Take the case where that first call comes in the END state with pet GATINEO and sexo BOY. The END case sets `scenes[4]`. `SetActive(true)` then enables the object, and before the next frame Start runs and sets `scenes[2]`. The game-over screen shows the ordinary night background with the retry and exit buttons. The same order breaks SCORE in a quieter way. The SCORE case reads `backgroundIndex` before Start has written it, so it uses 0. Start corrects that one frame later, but only by accident of running afterwards.

There is a second weakness. Even when Start has run, `backgroundIndex` is frozen at whatever the selection was then. If the same panel instance lives on while sexo or pet changes, which is probably possible around a retry, SCORE keeps showing the old pair.

I want the choice of background to come from the current selection every time SCORE is shown. I also want Start to stop overwriting a sprite that `GonnaBeActive` has already chosen.

The first part means pulling the mapping out of Start into a private method, `ResolveBackgroundIndex`, which returns the index for the current `sexoSelected` and `petSelected`. Start and the SCORE case both call it. I keep the mapping exactly as it is: BOY gives 2 with GATINEO and 0 otherwise, GURL gives 3 with GATINEO and 1 otherwise. For a sexo that is neither, the method returns 0. That matches the documented meaning of the field, "or 0 if sexo is neither BOY nor GURL". The old code only produced 0 there because the field had never been written.

I keep the `backgroundIndex` field itself and still write it in both places. It is cheap to keep, and code elsewhere in the program inspects this type by reflection, so I would rather not remove private state it might look at.

The second part needs a small flag, `spriteChosen`. Both the END and SCORE cases set it once they have assigned a sprite, and Start assigns its default background only while the flag is still false. I considered two alternatives. Moving the background assignment out of Start entirely would leave a freshly enabled panel with no picture until the first `GonnaBeActive` call. Calling `GonnaBeActive` logic from Start would be wrong too, because Start does not know whether the panel is being shown for SCORE, END or some other state. The flag keeps Start's role as a fallback and lets an explicit state always win.

The END indices 4 and 5 are magic numbers today, and the comment in Start already has to explain them. I give them names, `EndSceneGatineo` and `EndSceneOther`. The pet test moves into a small `EndSceneIndex` method, so the END case reads as one assignment, just like the SCORE case. This changes no value: GATINEO still gets `scenes[4]` and every other pet `scenes[5]`. The scenes array keeps its layout, so sprites already assigned in the inspector stay valid.

One more thing has to hold for a panel configured before its first activation: `image` must be set. It is normally serialized, because `OnValidate` fills it in the editor. But a component added at runtime with AddComponent on an inactive object has not yet run Awake. Other code in the program does create this component with AddComponent, so at the top of `GonnaBeActive` I fill `image` the same way Awake does when it is still null. GetComponent works on inactive objects, so this is safe there.

Edge cases. A state other than END or SCORE does not touch the sprite or the flag. If the panel is shown that way first, Start still supplies the background, as before, and the existing comment about other states stays true. Calling `GonnaBeActive(false)` in SCORE or END still configures the sprite and buttons before hiding the panel. It now also sets the flag, which is right, because the chosen sprite should survive until the panel is next shown. The header comment and the field comments must be reworded, since Start no longer has the final say and the index is recomputed.

Now the END example again, with the new code. The first call on an inactive panel, END, GATINEO, BOY, sets `scenes[4]` and marks the flag. Start then computes 2 for `backgroundIndex` but leaves the sprite alone, so the ending picture stays.

A SCORE call for GURL without GATINEO, made before Start, now resolves index 1 immediately instead of 0. If sexo later becomes BOY and pet GATINEO while the panel lives, the next SCORE shows `scenes[2]` instead of the stale `scenes[1]`.

A test should pin down both orders. Creating the panel inactive and calling `GonnaBeActive(true)` in END, then letting Start run, must leave the END sprite. Calling SCORE, changing the selection, and calling SCORE again must follow the new pair. It should also check that a sexo outside BOY and GURL lands on `scenes[0]`.

@@ -1,7 +1,8 @@
 /*
- * Shows the night results panel. Start picks a background sprite from the chosen sexo and pet.
- * Each GonnaBeActive call then sets the sprite and buttons for the game state, refreshes the texts
- * from GameInfoManager, and shows or hides the panel.
+ * Shows the night results panel. Each GonnaBeActive call sets the sprite and buttons for the game
+ * state, picking the background from the sexo and pet selected at that moment, refreshes the texts
+ * from GameInfoManager, and shows or hides the panel. Start only supplies a default background when
+ * GonnaBeActive has not chosen a sprite yet, so a panel first shown while inactive keeps its picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,16 @@
     public Sprite[] scenes;
     /// <summary>
     /// Index into scenes: 0 to 3 for the sexo/pet pairs, or 0 if sexo is neither BOY nor GURL.
+    /// Recomputed from the current selection in Start and every time SCORE is shown.
     /// </summary>
     private int backgroundIndex;
+    /// <summary>
+    /// Set once GonnaBeActive has chosen a sprite, so a later first Start does not overwrite it.
+    /// </summary>
+    private bool spriteChosen;
+
+    private const int EndSceneGatineo = 4;
+    private const int EndSceneOther = 5;
 
     private void OnValidate()
     {
@@ -35,47 +44,59 @@
     
     private void Start()
     {
-        if (Singleton<GameInfoManager>.Instance.sexoSelected == GameInfoManager.Sexo.BOY)
+        backgroundIndex = ResolveBackgroundIndex();
+
+        // Needs scenes to hold at least four sprites. The END case below also reads EndSceneGatineo
+        // and EndSceneOther. A sprite already chosen by GonnaBeActive before the first enable wins.
+        if (!spriteChosen)
         {
-            if (Singleton<GameInfoManager>.Instance.petSelected == GameInfoManager.Pet.GATINEO)
-            {
-                backgroundIndex = 2;
-            }
-            else
-            {
-                backgroundIndex = 0;
-            }
+            image.sprite = scenes[backgroundIndex];
         }
-        else if (Singleton<GameInfoManager>.Instance.sexoSelected == GameInfoManager.Sexo.GURL)
+    }
+
+    /// <summary>
+    /// Maps the sexo and pet selected right now to their background index in scenes.
+    /// </summary>
+    private int ResolveBackgroundIndex()
+    {
+        var info = Singleton<GameInfoManager>.Instance;
+        bool gatineo = info.petSelected == GameInfoManager.Pet.GATINEO;
+        if (info.sexoSelected == GameInfoManager.Sexo.BOY)
         {
-            if (Singleton<GameInfoManager>.Instance.petSelected == GameInfoManager.Pet.GATINEO)
-            {
-                backgroundIndex = 3;
-            }
-            else
-            {
-                backgroundIndex = 1;
-            }
+            return gatineo ? 2 : 0;
         }
+        if (info.sexoSelected == GameInfoManager.Sexo.GURL)
+        {
+            return gatineo ? 3 : 1;
+        }
+        return 0;
+    }
 
-        // Needs scenes to hold at least four sprites. The END case below also reads indices 4 and
-        // 5.
-        image.sprite = scenes[backgroundIndex];
+    /// <summary>
+    /// Index into scenes of the ending picture for the pet selected right now.
+    /// </summary>
+    private int EndSceneIndex()
+    {
+        if (Singleton<GameInfoManager>.Instance.petSelected == GameInfoManager.Pet.GATINEO)
+        {
+            return EndSceneGatineo;
+        }
+        return EndSceneOther;
     }
 
     public void GonnaBeActive(bool active)
     {
+        // The panel may be configured while still inactive, before Awake has filled image.
+        if (image == null)
+        {
+            OnValidate();
+        }
+
         switch (Singleton<GameStateManager>.Instance.state)
         {
             case GameStateManager.GameState.END:
-                if (Singleton<GameInfoManager>.Instance.petSelected == GameInfoManager.Pet.GATINEO)
-                {
-                    image.sprite = scenes[4];
-                }
-                else
-                {
-                    image.sprite = scenes[5];
-                }
+                image.sprite = scenes[EndSceneIndex()];
+                spriteChosen = true;
                 UpdateScore();
                 nextDay.gameObject.SetActive(false);
                 retry.gameObject.SetActive(true);
@@ -83,8 +104,11 @@
                 break;
 
             case GameStateManager.GameState.SCORE:
-                // Restores the Start background, undoing an earlier END sprite.
+                // Picks the background for the current selection, undoing an earlier END sprite and
+                // following any change of sexo or pet since Start.
+                backgroundIndex = ResolveBackgroundIndex();
                 image.sprite = scenes[backgroundIndex];
+                spriteChosen = true;
                 UpdateScore();
                 nextDay.gameObject.SetActive(true);
                 exit.gameObject.SetActive(false);
